When a target moves out towards the full length of a limb, the middle joint snaps open. The last sliver of distance swings the elbow or knee through many degrees, and then the limb locks dead straight. On an animated arm or leg this shows as a visible pop. I would like an optional per-limb setting that eases the limb into full stretch, accepting that the end bone then stops slightly short of the target. It should be off by default, so limbs that do not use it pose exactly as they do now.

Solve measures the two bone lengths afresh, then hands dLineHand and both lengths to giveMeAngles, which turns the triangle into three joint angles. The distance goes in raw. Once it exceeds the sum of the lengths, the first branch answers with 180 at Bone2 and zero elsewhere. Below that, angleof applies the law of cosines, and that curve is the source of the pop: the angle changes faster and faster as the triangle flattens, then stops abruptly at the limit.

Numbers make it plain. With lengths 3 and 4, a target at 5 gives 90 degrees at Bone2, as the comment in Solve says. At 6.9 the joint stands at about 160.4 degrees, at 6.99 about 173.8, and at 7 it is 180. The final tenth of a unit costs nearly twenty degrees, and after that nothing moves however far the target goes. A hand tracking a target that hovers around that distance will jitter at the elbow.

The cure belongs in the distance, not in the angles. If I smoothed or capped the angle at Bone2 alone, the three values would no longer describe one triangle, and the end bone would drift off the line to the target. Feeding a slightly shorter distance into the same triangle maths keeps all three angles consistent, so the limb still points at the target and only falls short along that line. Blending over time would hide the pop too, but it would need state between calls and add lag everywhere, including where the solve is already well behaved.

So I want a public Softness field next to AngleRoll and DoNotAllowFlip, read as the fraction of the full length over which easing happens. Up to the start of that zone the distance passes through untouched. Beyond it, an exponential approaches the full length without a kink, because its slope is one where it begins. With lengths 3 and 4 and a Softness of 0.1, easing starts at 6.3. A target at 5 still gives 90 degrees. At 6.9 the eased distance is about 6.70 and the joint sits near 146.1 degrees; at 7 it is about 6.74 and near 148.5. The same tenth of a unit now moves the joint by roughly two and a half degrees, and the end bone stops about 0.26 short at 7.

Bones of unequal length need care. With lengths 1 and 4 the limb cannot fold to less than 3, yet a Softness of 1 would begin easing at zero and turn a reachable 3.5 into about 2.52. The triangle would then be impossible and the limb would fold shut for no reason. I therefore never let the zone begin below the difference of the two lengths. In that example it begins at 3, and 3.5 becomes about 3.44, which the limb can form.

The second trap is rounding. For a far target the exponential vanishes in float precision and the eased distance lands on the sum of the lengths. There the cosine should be exactly -1, but it can come out a hair below, and Acos then yields NaN, which would wreck the bone rotations. The present code runs that risk only when a target happens to sit right at the limit; easing would make it routine. Clamping the cosine to the range -1 to 1 in angleof closes it and leaves every valid cosine alone.

The default is 0, where the zone has no width and the distance comes back unchanged. Puppet builds its four limbs through the name-and-end-bone constructor, so they keep their current poses. MonoBehaviourLimp exposes an array of these limbs, so the setting probably turns up in the inspector beside AngleRoll; values outside 0 to 1 are clamped for that reason.

A test should pin that Softness 0 matches today's angles at 5, 6.9 and beyond 7 for lengths 3 and 4, and that with 0.1 the joint angle never decreases as the target moves outwards. It should also try a very distant target and check that no rotation contains NaN, and use the 1 and 4 limb at full Softness to confirm that a target at 3.5 does not collapse it.

@@ -21,6 +21,13 @@
         public bool DoNotAllowFlip = false;
 
         /// <summary>
+        /// Fraction (0 to 1) of the full limb length over which the limb eases into full stretch.
+        /// With 0 BoneEnd follows the target until the limb locks straight. Higher values avoid
+        /// the snap of the middle joint, but BoneEnd stops a little short of the target there.
+        /// </summary>
+        public float Softness = 0;
+
+        /// <summary>
         /// Aim and hinge are kept in Root's local space, so they turn with Root when it rotates
         /// after Initiate.
         /// </summary>
@@ -256,6 +263,8 @@
         {
             // Target out of reach: the angle opposite dA is 180 and the limb goes fully straight.
             // E.g. (10, 4, 5) gives (180, 0, 0).
+            // When Softness is in use the distance is eased beforehand and levels off at dB + dC,
+            // so a far target hardly ever ends up here.
             if (dB + dC < dA)
             {
                 return new Vector3(180.0f, 0, 0);
@@ -280,7 +289,33 @@
         private static float angleof(float A, float B, float C)
         {
             // Law of cosines, in degrees. B and C must be non-zero lengths.
-            return Mathf.Rad2Deg * Mathf.Acos((B * B + C * C - A * A) / (2.0f * B * C));
+            // Rounding can push the cosine of a flat triangle just past 1 or -1, where Acos is NaN.
+            float cosine = (B * B + C * C - A * A) / (2.0f * B * C);
+            return Mathf.Rad2Deg * Mathf.Acos(Mathf.Clamp(cosine, -1.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Shortens a distance that comes close to the full length of the limb, so that it
+        /// approaches that length smoothly instead of running past it.
+        /// e.g. distance 7 with lengths 3 and 4 and softness 0.1 -> 6.74
+        /// </summary>
+        /// <param name="distance">Distance from Bone1 to the target</param>
+        /// <param name="one">Length of the first bone</param>
+        /// <param name="two">Length of the second bone</param>
+        /// <param name="softness">Fraction of the full length that is eased</param>
+        /// <returns></returns>
+        private static float softenReach(float distance, float one, float two, float softness)
+        {
+            float reach = one + two;
+            // The limb cannot fold to less than the difference of its lengths, so easing never
+            // starts below that.
+            float start = Mathf.Max(reach * (1.0f - Mathf.Clamp01(softness)), Mathf.Abs(one - two));
+            float zone = reach - start;
+            if (zone <= 0 || distance <= start)
+            {
+                return distance;
+            }
+            return start + zone * (1.0f - Mathf.Exp((start - distance) / zone));
         }
 
         /// <summary>
@@ -350,10 +385,13 @@
             LengthofOne = (Bone2.position - Bone1.position).magnitude;
             LengthofTwo = (BoneEnd.position - Bone2.position).magnitude;
 
-            // x is the angle at Bone2 (opposite the Bone1-to-target line), y the angle at the
-            // target, z the angle at Bone1. E.g. lengths 3 and 4 with the target at 5 give 90 at
-            // Bone2 and 53.13 at Bone1.
-            Vector3 dAngle = giveMeAngles(dLineHand, LengthofOne, LengthofTwo);
+            // Only the distance is eased, so the limb still points at the target.
+            float dLineReach = softenReach(dLineHand, LengthofOne, LengthofTwo, Softness);
+
+            // x is the angle at Bone2 (opposite the line from Bone1 to the reached point), y the
+            // angle at the reached point, z the angle at Bone1. E.g. lengths 3 and 4 with that
+            // point at 5 give 90 at Bone2 and 53.13 at Bone1.
+            Vector3 dAngle = giveMeAngles(dLineReach, LengthofOne, LengthofTwo);
 
             Vector3 currentForwardSum = Root.rotation * _initaim;
 
